What the job views show for a job state is spread over separate pieces of code. The localized text sits in one long switch and the status image in a chain of checks, partly through predicates and partly by direct comparison. The set of states that count as running is also spelled out twice. Supporting or adjusting one state means finding every spot, and a missed one silently shows no icon or the Unknown text. Each state's text and images should be described together, in one place. Every text, image and grouping that callers get today must stay the same.

There are two display questions about a JobState, and they are answered in two unrelated shapes. LocalalizeJobState is a switch with nine named cases and a default. GetJobStatusImage is a run of seven if statements, six of which go through predicates such as IsRunning and IsFailed, while the last compares directly with JobState.New. To learn what Failed looks like on screen I have to read both methods and combine the answers in my head.

The cost appears when a state is added or adjusted. If somebody gives a new state a text but forgets the image, GetJobStatusImage falls through to return null and nothing complains. If they remember the image but not the text, the default case shows the Unknown message. Neither mistake stops compilation, and the two places to check do not resemble each other, so the omission is easy to overlook in review.

The image chain also hides how little it decides. Each branch picks a fixed name, and three of them pick between two names depending on released. That is data written as control flow. The same goes for the switch, where eight of the nine cases differ only in the key handed to Message.Format. What the code wants to be is a table: a state, its message key, its image name and, for the end states, the name of the released image.

So I put one row per state in a static dictionary keyed by JobState, with a small private class, StateDisplay, holding the three strings. Both methods fetch the row through a private GetDisplay and read what they need. A row reads as a full description of how the state is displayed, which is the property missing today. The fields are readonly and nothing writes to the dictionary after initialization, so the helper still carries no changing state, and any number of readers can use it.

Not every state needs a row. The switch has no case for NotFound, which ToJobState can return, nor for Unknown, and both get the Unknown text and no image. I keep that as one fallback entry, UnlistedDisplay, returned when the lookup finds nothing. Using TryGetValue matters here: the dictionary indexer would throw for NotFound, whereas today an unfamiliar value simply displays as unknown. A state that is added later without a row therefore looks unknown in both respects, which is at least consistent and easy to notice.

Retrieving is the odd one out. Its text is a fixed "..." that never passes through Message.Format, and it has no image. I give it a row with three nulls and let a null key mean the ellipsis. A separate field for fixed text would be more general, but only one state would use it. The distinction between Retrieving and the fallback must survive, because one shows an ellipsis and the other the Unknown message, and having a row with no key as opposed to having no row at all keeps them apart.

I considered leaving the two methods as they are and only lining up their order, with a comment asking people to keep them in step. That would preserve the problem and add a promise nobody checks. I also considered composing the image names from the state name, since they follow a visible pattern. Downloading breaks that pattern, because it uses the running image, and composed names can no longer be found by a text search. Full literal names in the rows are longer but honest.

One thing is given up. Today Downloading gets the running icon because GetJobStatusImage asks IsRunning, so icon and grouping follow the same predicate. With the table, the Downloading row names the running icon itself. I think that is the better arrangement: whether a state counts as running and which picture it gets are separate decisions, and someone could later give Downloading its own icon without touching the grouping that callers rely on. The comments that say the image goes through the predicates have to be corrected along with this.

The grouping has a small duplication of its own. IsRunning accepts Running and Downloading, and IsRunningOrPending lists the same two again together with Pending. If another state ever counts as running, both would need the addition. Writing the second as IsRunning or IsPending states the relation its name already promises. The result is the same for every value: Running, Downloading and Pending give true, anything else false. JobStatusView uses this grouping for its views, so it has to stay exact.

Take Downloading with released set to true. Under the present lines the text comes from the key "Downloading", and the image check stops at IsRunning, returning "RSM-JobStatusRunning-16x16" without looking at released. Under the new lines the row supplies the same key, its released name is null, so the expression falls back to the ordinary name and the same image is requested. Take Failed with released true: today the IsFailed branch asks for "RSM-JobStatusFailedReleased-16x16", and the Failed row holds that very name as its released image. With released false both ask for "RSM-JobStatusFailed-16x16".

For NotFound the old switch reaches its default and formats "Unknown", and the image chain matches nothing and returns null. The new lookup misses, UnlistedDisplay supplies the "Unknown" key and a null image name, and GetJobStatusImage returns null without calling SingleInstance.GetImage. That last guard is deliberate. I do not know how GetImage treats a null name, and callers such as JobViewItem assign the result straight to an Image property, so null has to come back exactly as before.

LocalalizeJobState carries the NoInlining attribute, and I want to respect whatever reason it has. Message.Format probably works out which resources to use from the code that calls it, in which case moving the call into a helper could be risky. I therefore leave the attribute alone and keep the Message.Format call directly inside that method. Only the choice of key moves to the table. Formatting also still happens on every call, so the table stores keys and not finished texts, and a change of language is handled as it is today.

Static initialization deserves a thought, because a duplicate key in the collection initializer would throw the first time the class is used. The nine states that get rows are the same nine that already stand as case labels in one switch, and the compiler rejects duplicate labels, so they are distinct values. Someone adding a second row for the same state would break the whole helper at once, which is loud but quick to find. The two static fields do not depend on each other, so their order is irrelevant.

A test should walk through every JobState value with released both false and true and pin down the message key and image name. The cases worth naming are Downloading sharing the running icon, the three end states switching to their released names, Queued ignoring the released flag, Retrieving giving the ellipsis and a null image, and NotFound and Unknown giving the Unknown text and a null image. IsRunningOrPending should be checked over all values too, with Queued and New confirmed as false. Method names and signatures stay as they are, so no caller has to change.

@@ -1,46 +1,49 @@
 /*
  * Translates job status into display terms. ToJobState collapses the flags of an
  * IJobStatusAdvanced into one JobState. The other methods turn a JobState into localized text, a
- * 16x16 status image, or yes/no groupings. The methods keep no state and can be called in any
- * order, and the image choice is built on the same predicates callers use.
+ * 16x16 status image, or yes/no groupings. Text and images come from one fixed table with a row
+ * per state, and the groupings do not depend on it. The methods change no state and can be
+ * called in any order.
  */
 using Melmedex.Rsm.Client.Core.Data.Runtime;
 using Melmedex.UI.Toolkit;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Melmedex.Rsm.UI.Common
 {
     internal static class JobStateHelper
     {
+        // One row per state: message key, image, released image. Only the three end states have a
+        // released image. A null key stands for the fixed ellipsis and a null image for no image.
+        private static readonly Dictionary<JobState, StateDisplay> Displays =
+            new Dictionary<JobState, StateDisplay>
+            {
+                { JobState.New, new StateDisplay("New", "RSM-JobStatusNew-16x16", null) },
+                { JobState.Queued, new StateDisplay("Queued", "RSM-JobStatusQueued-16x16", null) },
+                { JobState.Pending, new StateDisplay("PendingInputs", "RSM-JobStatusPending-16x16", null) },
+                { JobState.Running, new StateDisplay("Running", "RSM-JobStatusRunning-16x16", null) },
+                { JobState.Downloading, new StateDisplay("Downloading", "RSM-JobStatusRunning-16x16", null) },
+                { JobState.Finished, new StateDisplay("Finished", "RSM-JobStatusFinished-16x16",
+                    "RSM-JobStatusFinishedReleased-16x16") },
+                { JobState.Failed, new StateDisplay("Failed", "RSM-JobStatusFailed-16x16",
+                    "RSM-JobStatusFailedReleased-16x16") },
+                { JobState.Cancelled, new StateDisplay("Cancelled", "RSM-JobStatusCancelled-16x16",
+                    "RSM-JobStatusCancelledReleased-16x16") },
+                { JobState.Retrieving, new StateDisplay(null, null, null) }
+            };
+
+        // Stands in for any state without a row, such as NotFound and Unknown.
+        private static readonly StateDisplay UnlistedDisplay = new StateDisplay("Unknown", null, null);
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string LocalalizeJobState(JobState status)
         {
-            // Each known state maps to a message key passed to Message.Format. Retrieving returns
-            // a fixed ellipsis that is not localized. Any state without a case here, such as
-            // NotFound from ToJobState, falls to the default and shows the Unknown message.
-            switch (status)
-            {
-                case JobState.New:
-                    return Melmedex.Rsm.Utilities.Locale.Message.Format("New");
-                case JobState.Running:
-                    return Melmedex.Rsm.Utilities.Locale.Message.Format("Running");
-                case JobState.Pending:
-                    return Melmedex.Rsm.Utilities.Locale.Message.Format("PendingInputs");
-                case JobState.Cancelled:
-                    return Melmedex.Rsm.Utilities.Locale.Message.Format("Cancelled");
-                case JobState.Downloading:
-                    return Melmedex.Rsm.Utilities.Locale.Message.Format("Downloading");
-                case JobState.Failed:
-                    return Melmedex.Rsm.Utilities.Locale.Message.Format("Failed");
-                case JobState.Queued:
-                    return Melmedex.Rsm.Utilities.Locale.Message.Format("Queued");
-                case JobState.Finished:
-                    return Melmedex.Rsm.Utilities.Locale.Message.Format("Finished");
-                case JobState.Retrieving:
-                    return "...";
-                default:
-                    return Melmedex.Rsm.Utilities.Locale.Message.Format("Unknown");
-            }
+            // Retrieving is the only row without a message key and shows a fixed ellipsis that is
+            // not localized. Any state without a row, such as NotFound from ToJobState, shows the
+            // Unknown message.
+            string messageKey = GetDisplay(status).MessageKey;
+            return messageKey == null ? "..." : Melmedex.Rsm.Utilities.Locale.Message.Format(messageKey);
         }
 
         /// <summary>
@@ -91,46 +94,23 @@
         }
 
         /// <summary>
-        /// Picks an image through the Is* predicates, so Downloading shares the running icon. The
+        /// Takes the image named in the row of the state, where Downloading names the running icon. The
         /// released flag only selects a variant for the three end states Finished, Failed and
-        /// Cancelled. Retrieving, NotFound and Unknown match no branch and get null, so callers
+        /// Cancelled. Retrieving, NotFound and Unknown name no image and get null, so callers
         /// must cope with a missing image.
         /// </summary>
         public static Image GetJobStatusImage(JobState status, bool released)
         {
-            if (IsRunning(status))
-            {
-                return SingleInstance.GetImage("RSM-JobStatusRunning-16x16");
-            }
-            if (IsQueued(status))
-            {
-                return SingleInstance.GetImage("RSM-JobStatusQueued-16x16");
-            }
-            if (IsPending(status))
-            {
-                return SingleInstance.GetImage("RSM-JobStatusPending-16x16");
-            }
-            if (IsFinished(status))
-            {
-                return released ? SingleInstance.GetImage("RSM-JobStatusFinishedReleased-16x16") :
-                    SingleInstance.GetImage("RSM-JobStatusFinished-16x16");
-            }
-            if (IsFailed(status))
-            {
-                return released ? SingleInstance.GetImage("RSM-JobStatusFailedReleased-16x16") :
-                    SingleInstance.GetImage("RSM-JobStatusFailed-16x16");
-            }
-            if (IsCancelled(status))
-            {
-                return released ? SingleInstance.GetImage("RSM-JobStatusCancelledReleased-16x16") :
-                    SingleInstance.GetImage("RSM-JobStatusCancelled-16x16");
-            }
-            if (status == JobState.New)
-            {
-                return SingleInstance.GetImage("RSM-JobStatusNew-16x16");
-            }
+            StateDisplay display = GetDisplay(status);
+            string imageName = released && display.ReleasedImageName != null ?
+                display.ReleasedImageName : display.ImageName;
+            return imageName == null ? null : SingleInstance.GetImage(imageName);
+        }
 
-            return null;
+        private static StateDisplay GetDisplay(JobState status)
+        {
+            StateDisplay display;
+            return Displays.TryGetValue(status, out display) ? display : UnlistedDisplay;
         }
 
         public static bool IsPending(JobState status)
@@ -148,15 +128,7 @@
         /// </summary>
         public static bool IsRunningOrPending(JobState status)
         {
-            switch (status)
-            {
-                case JobState.Running:
-                case JobState.Downloading:
-                case JobState.Pending:
-                    return true;
-                default:
-                    return false;
-            }
+            return IsRunning(status) || IsPending(status);
         }
 
         public static bool IsRunning(JobState status)
@@ -195,5 +167,23 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// How one state is displayed. Holds the message key, not the text, so that the text is
+        /// localized each time it is asked for.
+        /// </summary>
+        private sealed class StateDisplay
+        {
+            public readonly string MessageKey;
+            public readonly string ImageName;
+            public readonly string ReleasedImageName;
+
+            public StateDisplay(string messageKey, string imageName, string releasedImageName)
+            {
+                MessageKey = messageKey;
+                ImageName = imageName;
+                ReleasedImageName = releasedImageName;
+            }
+        }
     }
 }
